There is no clean way to put the app back into a "never synced" state. Both sync timestamp properties report DateTime.MinValue when nothing is stored, but assigning that same value back fails, because it cannot be turned into a file time. The only way round this is to clear the raw setting keys by hand, which means repeating key strings that only this class should know. A caller who wants a fresh start, for example after pointing the app at another server, should be able to forget one or both sync dates safely.

Today LastSyncDate and LastAutoSyncDate store their values as Int64 Windows file times under the keys "lastSyncDate" and "lastAutoSyncDate". The getters read the number with a default of 0 and return DateTime.MinValue unless it is greater than zero, so "no value" and "never synced" look the same to callers. The setters do only one thing: they call value.ToFileTimeUtc() and store the result. Nothing in the setters handles the value the getters use to mean "never".

That is the gap. DateTime.MinValue lies before the 1601 file time epoch, so ToFileTimeUtc throws ArgumentOutOfRangeException for it in every time zone. MinValue has Unspecified kind, so it is treated as UTC and not shifted at all, which keeps it far before 1601. Anyone who reads LastSyncDate, gets MinValue, and writes it back, or who tries to reset the date by assigning MinValue, gets an exception out of a property setter. The only thing that works now is AppSettings.Clear("lastSyncDate"). That only works if the caller copies the key string exactly, and it puts knowledge of the storage format outside this class.

I want two things that serve that one need. First, assigning DateTime.MinValue to either property should remove the stored value, so the property reads as "never synced" again. That makes the getter's sentinel round-trip through the setter. Second, a single ResetSyncDates method should forget both timestamps at once, for the common case of starting over. Neither the callers nor the test helpers that use Set and Clear directly with their own keys need to change.

I consider storing 0 instead of clearing, since the getter already treats 0 as "never". Clearing is better. It leaves the settings store the same as on a fresh install, and the getter comment already says an absent key reads as 0, so the read path ends at the same MinValue either way. I also consider a nullable DateTime or a separate flag. That would change the property types that the sync code and the start page use today, so I keep the types as they are.

To stop the key strings drifting apart now that they are used in the getters, the setters and the reset method, I pull them into two private constants, LastSyncDateKey and LastAutoSyncDateKey. Their values are still exactly "lastSyncDate" and "lastAutoSyncDate", so data already saved on devices still reads the same. The constants are private, so nothing outside the class sees a new name except ResetSyncDates.

Take an example. Assigning DateTime.Now, as the auto-sync code does, works as before: the value passes the MinValue check, is converted with ToFileTimeUtc, and is stored. On read it comes back as a UTC-kind DateTime, and the existing comment about that stays true. Assigning DateTime.MinValue throws today. With the change it calls Clear on the key, and the next read of the property gives DateTime.MinValue. The check uses ==, and DateTime equality ignores Kind, so a MinValue of any kind takes this path. Other dates before 1601 still throw as they do now. I leave that alone because only MinValue carries meaning here.

The edge cases follow the existing design. When no IAppSettings service is registered, Clear does nothing, and the getters already return MinValue in that case, so a reset looks right anyway. If a stored value cannot be converted, the getter's try/catch already swallows the error. The MinValue branch returns before ToFileTimeUtc runs, so the only path that could throw for the sentinel is skipped. The new comment in the setter explains why MinValue is special, and the getter comment about stored 0 and absent keys is still accurate.

A test should pin down several things. Setting LastSyncDate to DateTime.Now and reading it back gives the same instant in UTC. Setting it to DateTime.MinValue does not throw, and reading it then gives DateTime.MinValue. The same two checks apply to LastAutoSyncDate. After ResetSyncDates, both properties read DateTime.MinValue, while an unrelated key such as "TICK", which the tests already write through Set, is left untouched.

@@ -14,6 +14,10 @@
 {
 	public static class AppSettings
 	{
+        // keys of the stored sync timestamps, shared by the properties and ResetSyncDates
+        const String LastSyncDateKey = "lastSyncDate";
+        const String LastAutoSyncDateKey = "lastAutoSyncDate";
+
         public static String Server { get => Get<String>("server", ""); set => Set("server", value); }
 
         /// <summary>
@@ -28,7 +32,7 @@
             {
                 try
                 {
-                    var filetime = Get<Int64>("lastSyncDate", 0);
+                    var filetime = Get<Int64>(LastSyncDateKey, 0);
                     // A stored 0 means no sync has happened and yields DateTime.MinValue; 0 is
                     // also what an absent key reads as. Any exception while reading or converting
                     // is swallowed with the same result.
@@ -40,10 +44,18 @@
             }
             set
             {
+                // DateTime.MinValue is what the getter reports when no sync has happened, and
+                // ToFileTimeUtc cannot represent it, so assigning it removes the stored value
+                // and the property reads as "never synced" again.
+                if (value == DateTime.MinValue)
+                {
+                    Clear(LastSyncDateKey);
+                    return;
+                }
                 // ToFileTimeUtc converts a local-kind value to UTC first, so the getter hands back
                 // a UTC-kind DateTime even when a local time was assigned.
                 var filetime = value.ToFileTimeUtc();
-                Set("lastSyncDate", filetime);
+                Set(LastSyncDateKey, filetime);
             }
         }
 
@@ -55,7 +67,7 @@
             {
                 try
                 {
-                    var filetime = Get<Int64>("lastAutoSyncDate", 0);
+                    var filetime = Get<Int64>(LastAutoSyncDateKey, 0);
                     if (filetime > 0)
                         return DateTime.FromFileTimeUtc(filetime);
                 }
@@ -64,8 +76,14 @@
             }
             set
             {
+                // as with LastSyncDate, DateTime.MinValue clears the stored value
+                if (value == DateTime.MinValue)
+                {
+                    Clear(LastAutoSyncDateKey);
+                    return;
+                }
                 var filetime = value.ToFileTimeUtc();
-                Set("lastAutoSyncDate", filetime);
+                Set(LastAutoSyncDateKey, filetime);
             }
         }
 
@@ -91,5 +109,12 @@
 			var service = DependencyService.Get<IAppSettings>();
 			if (service != null) service.Clear(name);
 		}
+
+		// forgets both sync timestamps, so the next reads report DateTime.MinValue
+		public static void ResetSyncDates()
+        {
+			Clear(LastSyncDateKey);
+			Clear(LastAutoSyncDateKey);
+		}
 	}
 }
